The space analyzer's telemetry only says whether a run finished or was cancelled. It does not say which drive was scanned, how many folders came back or how long the run took, so a slow scan cannot be told apart from an early cancel. Clicks on a row's action button are not recorded at all. Both should be recorded so the page's real use can be diagnosed, without logging any folder paths.

Today `Analyze_Click` sends a single `space.analyze` event holding one key, `outcome`, set to "ok" or "cancelled". Everything that would explain that outcome is thrown away. The chosen `root` drive, the number of items `DiskAnalyzer.Analyze` returned and the time the background task ran are all lost. An "ok" after a few seconds on a small SSD looks the same as an "ok" after many minutes on a large data drive. A "cancelled" tells me nothing about whether the user gave up at once or after a long wait. `RowAction_Click` sends nothing, so I cannot tell whether the cleanup and move shortcuts are ever used, or whether people mostly land on the advice-only branch.

I want to keep the existing event names and the `outcome` values exactly as they are, because anything already reading `space.analyze` probably relies on them. I only widen the dictionary with more keys. The existing calls pass string values through a target-typed `new()`, so every new value is also a string: `items.Count.ToString()` and the elapsed milliseconds as text. For timing I use `Environment.TickCount64`, captured just before the `try`. A `Stopwatch` would need a new import for System.Diagnostics, and millisecond resolution is plenty for a scan of a drive. The start value is taken on the UI thread before `Task.Run`, so the measured span includes the wait for the thread pool, which is what the user actually experiences. I leave the failure branch alone: `TrackError` already records the exception, and adding a second event there could double-count failures.

For row actions I add a `space.row_action` event right after the `DataContext` guard, so a click from an unexpected sender is still ignored silently. It records `Item.Kind`, the row's rank as shown (`RankText`), and a short action name that mirrors the `switch` below it: "cleanup" for cache, "move" for user, "advice" for everything else. The path and the title are left out on purpose. Folder paths and names can contain the Windows user name, and the kind plus rank already tell me what I need. The drive root such as `C:\` carries no personal data, so it is fine to include.

Take an analysis of `C:\` that returns 20 items after about 4.2 seconds. The present code sends `{outcome: ok}`. The new code sends `{outcome: ok, drive: C:\, items: 20, elapsedMs: ~4200}`. A cancel after 1.5 seconds now gives `{outcome: cancelled, drive: C:\, elapsedMs: ~1500}` with no item count, since none exists. Clicking the button on an "app" row ranked 3 does nothing observable today apart from the advice text. With the new code it also emits `{kind: app, rank: 3, action: advice}`, and the advice is still shown because the `switch` is untouched.

A test with a fake telemetry sink should pin down three things. The `outcome` values stay "ok" and "cancelled". The `items` value matches the number of rows bound to `RowList`. The `action` value for "cache", "user" and some other kind is "cleanup", "move" and "advice", in step with the navigation each one triggers.

@@ -77,6 +77,8 @@
         AnalyzeButton.IsEnabled = false; CancelButton.IsEnabled = true;
         MsgText.Text = "";
         var progress = new Progress<string>(n => StatusText.Text = "已统计：" + n);
+        // Elapsed time goes into telemetry so a slow drive can be told apart from an early cancel.
+        var started = Environment.TickCount64;
         try
         {
             // Cancellation surfaces as OperationCanceledException and is reported apart from
@@ -86,12 +88,23 @@
             // ranking.
             RowList.ItemsSource = items.Select((x, i) => new SpaceRow(x, i + 1)).ToList();
             StatusText.Text = items.Count == 0 ? "没有统计到可读的文件夹" : $"分析完成，列出占用最大的 {items.Count} 个文件夹";
-            Telemetry.Track("space.analyze", new() { ["outcome"] = "ok" });
+            Telemetry.Track("space.analyze", new()
+            {
+                ["outcome"] = "ok",
+                ["drive"] = root,
+                ["items"] = items.Count.ToString(),
+                ["elapsedMs"] = (Environment.TickCount64 - started).ToString()
+            });
         }
         catch (OperationCanceledException)
         {
             StatusText.Text = "已取消";
-            Telemetry.Track("space.analyze", new() { ["outcome"] = "cancelled" });
+            Telemetry.Track("space.analyze", new()
+            {
+                ["outcome"] = "cancelled",
+                ["drive"] = root,
+                ["elapsedMs"] = (Environment.TickCount64 - started).ToString()
+            });
         }
         catch (Exception ex)
         {
@@ -109,6 +122,13 @@
     {
         // The clicked button's DataContext is the row it sits in; any other sender is ignored.
         if ((sender as FrameworkElement)?.DataContext is not SpaceRow row) return;
+        // Only kind and rank are recorded; paths and titles may contain the user's name.
+        Telemetry.Track("space.row_action", new()
+        {
+            ["kind"] = row.Item.Kind,
+            ["rank"] = row.RankText,
+            ["action"] = row.Item.Kind switch { "cache" => "cleanup", "user" => "move", _ => "advice" }
+        });
         switch (row.Item.Kind)
         {
             case "cache": NavigationService?.Navigate(new CleanupPage()); break;
